When a monster's fight row contains text that does not parse as a number, loading it throws partway through. The monster is left with its new level and HP and some new combat values next to old ones, and the two attribute sets can disagree. Loading fight values should be all or nothing: if any value cannot be read, the same exception still reaches the caller, but the level and every attribute stay as they were before fight values were applied. Each configured value should also be worked out only once per load. Monsters with good rows must get exactly the values they get today.

The fight values of a monster are strings in config. For a DEFINITE or unrecognised AttrType they go through int.Parse or ulong.Parse, and for ADAPTIVE they are evaluated as formulas with LV. GenMonsterData does this reading inline: each SetIntValue or SetUlongValue call for a fight value has a GetAttrValue2 or GetLongAttrValue call as its argument. Reading and writing are therefore interleaved, and a failure on one string leaves everything before it applied and everything after it untouched.

The damage starts even earlier than the first stat. RefreshFightAttr assigns Level itself, and isAct, unitID, belong and walkSpeed are written before the first string is read. So a bad string in the very first column, Hp, already leaves a monster with a new level and identity but no matching combat values. The comment on GetAttrValue says plainly that int.Parse throws FormatException on non-numeric text, so this is a known outcome that the writing code does nothing to contain.

Take a DEFINITE row with level 30, Hp "5000", OutAttack "120" and OutDefence "8O", with a letter where a zero belongs. Today Level becomes 30, maxHP and hp become 5000, grade_out_atk becomes 120, and then the parse of "8O" throws. grade_out_def and the ten element values after it keep whatever they held, and nothing at all reaches m_AttrConfig. The actor's own set says 120 outer attack while the second set still holds its earlier number.

A late failure is just as awkward. If only CritRate is bad, say "5%", all twelve atk/def values land in both sets and then the five rates are skipped. The result looks like a healthy monster apart from crit, anti-crit, hit, dodge and block resist, which are stale or unset. That is harder to recognise than an outright failure, because most of the numbers are right.

The same structure also costs duplicate work. Hp is read twice, once for maxHP and once for hp, and each of the twelve element values is read once for the actor's set and again for m_AttrConfig. With the five rates that makes 31 readings for 18 distinct strings, and for ADAPTIVE rows every one is a formula evaluation. It also means the two sets agree only because two long lists happen to name the same columns.

I want to split the load into two phases: read all eighteen strings into a small private struct, then write from it. EvalFightStats does the first phase and touches neither Level nor any attribute. The second phase is plain assignment of numbers already in hand, so no config text can interrupt it. Both sets then draw from the same field, such as stats.outAttack, and agree because they share a value.

I consider catching the exception and restoring what was there before, but that needs a snapshot of every attribute in two sets, and it hides the order dependency instead of removing it. Falling back to zero through a tolerant parse is worse: it turns a config mistake into a monster with zero defence and changes what callers see. Letting the exception through, before anything is written, is the smallest promise that really helps.

A helper that takes both attribute keys and one string would remove the double reading, but it would still write as it goes, so the half-applied state would remain. A struct with named fields also keeps the writes readable one by one, with their existing trailing comments, and the field names follow the ActorAttrConf keys so a mismatch stands out.

Level needs some care, because the ADAPTIVE formulas currently bind LV to the Level property, which forces it to be assigned before any evaluation. If I left that alone, a failing row would still change the monster's level. So RefreshFightAttr returns the level it has chosen, and GetAttrValue, GetLongAttrValue and GetAttrValue2 all take the level as an argument. GenMonsterData assigns Level only after the stats exist. Callers construct a MonsterData and use Initialize, Reset and other public members such as GetSkillGroup, from Monster and from the Lua wrap among others, and none of those signatures move.

The missing fight row is a separate path and I keep its result. At present the switch assigns Level even when the row is invalid, and GenMonsterData then returns without touching combat attributes. With the level now returned, that branch has to assign Level itself before returning, otherwise the rewrite would quietly change what happens for an absent row. The error log for that case stays inside RefreshFightAttr as it is.

With the new arrangement the row with OutDefence "8O" throws the same FormatException out of EvalFightStats, and Level, hp, isAct, unitID and all combat attributes keep their earlier values. With OutDefence "80" the same row gives level 30, maxHP and hp 5000, grade_out_atk and outAttack 120, and grade_out_def and outDefence 80, exactly as today. For an ADAPTIVE row looked up at level 40, LV is 40 in every formula, as it is now, but OutAttack is evaluated once where it used to be evaluated twice.

I keep the reading order the same as the present order of first use: Hp, then the twelve element values, then the five rates. If a row has two bad strings, the one that throws is still the first of the two in that order. The casts and the choice between CalcMonsterAttr1 for HP and CalcMonsterAttr2 for the rest do not change either. Reading once instead of twice gives the same number provided the formula evaluator is deterministic, which it probably is, though that is worth a quick check.

The promise covers Level and the attributes, not the config row fields. m_monsterFightAttr is already replaced by the time the strings are read, because the readers take AttrType from it. Anything the base class does before GenMonsterData is also outside this guarantee; if its Reset clears attributes, they are cleared and stay cleared after a failed load. I think that is the right boundary, since "as they were before fight values were applied" is what this code can honestly guarantee.

A test should load a good DEFINITE row and a good ADAPTIVE row and compare all eighteen values, both HP fields and Level with today's results, checking that the twelve element values match across the two sets. It should then load a row with a bad Hp, and another with only a bad AntiBlock, the last string read, and assert that the exception escapes and that Level, unitID and every combat attribute are unchanged. A missing fight row should still update Level and leave combat attributes alone.

@@ -3,8 +3,9 @@
  * a fight-attribute row found by its fightAttrID and a level. Initialize and Reset both go through
  * GenMonsterData, and Reset also clears the faction. Chest-type monsters skip the fight lookup and
  * get level 1 and 100 HP. Fight values are stored as strings. Depending on the row's AttrType,
- * they are either parsed as literals or evaluated as formulas in LV, and they are written both to
- * the actor's own attribute set and to m_AttrConfig.
+ * they are either parsed as literals or evaluated as formulas in LV. All of them are worked out
+ * before the first attribute is written, and the results go both to the actor's own attribute set
+ * and to m_AttrConfig.
  */
 namespace NS_Monster
 {
@@ -27,6 +28,32 @@
     public MonsterProperty m_MonsterBaseAttr;
     MonsterFightAttr m_monsterFightAttr;
 
+    /// <summary>
+    /// The numbers worked out from one fight row. EvalFightStats fills all of them before
+    /// GenMonsterData writes any, so a bad config string cannot leave a monster half updated.
+    /// </summary>
+    private struct FightStats
+    {
+        public ulong hp;
+        public int outAttack;
+        public int outDefence;
+        public int interAttack;
+        public int interDefence;
+        public int fireAttack;
+        public int fireDefence;
+        public int waterAttack;
+        public int waterDefence;
+        public int earthAttack;
+        public int earthDefence;
+        public int woodAttack;
+        public int woodDefence;
+        public int critRate;
+        public int antiCritRate;
+        public int hitRate;
+        public int dodgeRate;
+        public int blockResist;
+    }
+
     public override void Initialize(UInt64 gID, UInt32 configID, bool isHero = false)
     {
         base.Initialize(gID, configID, isHero);
@@ -121,7 +148,11 @@
         return m_MonsterBaseAttr.type == e;
     }
     
-    void RefreshFightAttr(uint configID)
+    /// <summary>
+    /// Looks up the fight row and returns the level the monster should have. Level itself is not
+    /// written here. The caller does that once the fight values have been worked out.
+    /// </summary>
+    uint RefreshFightAttr(uint configID)
     {
         // By default the fight row is looked up at the player's level.
         var player = (PlayerData)Framework.GameKernel.GetDataCenter().GetDataType<IPlayerData>();
@@ -145,32 +176,31 @@
             Debugger.LogError("can not find the fight Attr data! monster configID : " + configID);
         }
 
-        // ADAPTIVE rows take the lookup level as the monster's Level. Every other type takes the
+        // ADAPTIVE rows use the lookup level as the monster's level. Every other type uses the
         // level stored in the row.
         switch(m_monsterFightAttr.AttrType)
         {
             case (uint)NS_FIGHT_ATTR_TYPE.ADAPTIVE:
-                Level = nPlayerLevel;
-            break;
+                return nPlayerLevel;
             default:
-                Level = m_monsterFightAttr.level;
-            break;
+                return m_monsterFightAttr.level;
         }
     }
 
     /// <summary>
     /// DEFINITE and unrecognised types parse the string as a literal integer, and int.Parse throws
     /// FormatException on any non-numeric text. ADAPTIVE evaluates the string as a formula with LV
-    /// bound to Level, so RefreshFightAttr must have run first.
-    /// </summary>
-    int GetAttrValue(string value)
+    /// bound to the level passed in. The type is read from m_monsterFightAttr, so RefreshFightAttr
+    /// must have run first.
+    /// </summary>
+    int GetAttrValue(string value, uint level)
     {
         switch(m_monsterFightAttr.AttrType)
         {
             case (uint)NS_FIGHT_ATTR_TYPE.DEFINITE:
                 return int.Parse(value);
             case (uint)NS_FIGHT_ATTR_TYPE.ADAPTIVE:
-                return (int)AttributeCalcSys.AttrMath.CalcMonsterAttr1(value, "LV", Level);
+                return (int)AttributeCalcSys.AttrMath.CalcMonsterAttr1(value, "LV", level);
             default:
                 return int.Parse(value);
         }
@@ -180,14 +210,14 @@
     /// This is the ulong version of GetAttrValue and is used for HP. It parses or evaluates the
     /// same way, through CalcMonsterAttr1.
     /// </summary>
-    ulong GetLongAttrValue(string value)
+    ulong GetLongAttrValue(string value, uint level)
     {
         switch(m_monsterFightAttr.AttrType)
         {
             case (uint)NS_FIGHT_ATTR_TYPE.DEFINITE:
                 return ulong.Parse(value);
             case (uint)NS_FIGHT_ATTR_TYPE.ADAPTIVE:
-                return (ulong)AttributeCalcSys.AttrMath.CalcMonsterAttr1(value, "LV", Level);
+                return (ulong)AttributeCalcSys.AttrMath.CalcMonsterAttr1(value, "LV", level);
             default:
                 return ulong.Parse(value);
         }
@@ -197,17 +227,45 @@
     /// This matches GetAttrValue, except that ADAPTIVE formulas go through CalcMonsterAttr2. Every
     /// atk/def and rate value below uses it.
     /// </summary>
-    int GetAttrValue2(string value)
+    int GetAttrValue2(string value, uint level)
     {
         switch(m_monsterFightAttr.AttrType)
         {
             case (uint)NS_FIGHT_ATTR_TYPE.DEFINITE:
                 return int.Parse(value);
             case (uint)NS_FIGHT_ATTR_TYPE.ADAPTIVE:
-                return (int)AttributeCalcSys.AttrMath.CalcMonsterAttr2(value, "LV", Level);
+                return (int)AttributeCalcSys.AttrMath.CalcMonsterAttr2(value, "LV", level);
             default:
                 return int.Parse(value);
         }
+    }
+
+    /// <summary>
+    /// Reads every value string of the current fight row once, at the given level. It writes no
+    /// attribute, so an exception from a bad string leaves the monster's attributes alone.
+    /// </summary>
+    private FightStats EvalFightStats(uint level)
+    {
+        FightStats stats = new FightStats();
+        stats.hp = GetLongAttrValue(m_monsterFightAttr.Hp, level);
+        stats.outAttack = GetAttrValue2(m_monsterFightAttr.OutAttack, level);
+        stats.outDefence = GetAttrValue2(m_monsterFightAttr.OutDefence, level);
+        stats.interAttack = GetAttrValue2(m_monsterFightAttr.InterAttack, level);
+        stats.interDefence = GetAttrValue2(m_monsterFightAttr.InterDefence, level);
+        stats.fireAttack = GetAttrValue2(m_monsterFightAttr.FireAttack, level);
+        stats.fireDefence = GetAttrValue2(m_monsterFightAttr.FireDefence, level);
+        stats.waterAttack = GetAttrValue2(m_monsterFightAttr.WaterAttack, level);
+        stats.waterDefence = GetAttrValue2(m_monsterFightAttr.WaterDefence, level);
+        stats.earthAttack = GetAttrValue2(m_monsterFightAttr.EarthAttack, level);
+        stats.earthDefence = GetAttrValue2(m_monsterFightAttr.EarthDefence, level);
+        stats.woodAttack = GetAttrValue2(m_monsterFightAttr.WoodAttack, level);
+        stats.woodDefence = GetAttrValue2(m_monsterFightAttr.WoodDefence, level);
+        stats.critRate = GetAttrValue2(m_monsterFightAttr.CritRate, level);
+        stats.antiCritRate = GetAttrValue2(m_monsterFightAttr.AntiCritRate, level);
+        stats.hitRate = GetAttrValue2(m_monsterFightAttr.HitRate, level);
+        stats.dodgeRate = GetAttrValue2(m_monsterFightAttr.Dodge, level);
+        stats.blockResist = GetAttrValue2(m_monsterFightAttr.AntiBlock, level);
+        return stats;
     }
 
     private void GenMonsterData(uint configID)
@@ -235,17 +293,21 @@
             return;
         }
 
-        // This has to run before any GetAttrValue call, because those calls read
-        // m_monsterFightAttr.AttrType and Level.
-        RefreshFightAttr(configID);
+        // This has to run before EvalFightStats, which reads m_monsterFightAttr.
+        uint fightLevel = RefreshFightAttr(configID);
         if(m_monsterFightAttr.Invalid())
         {
-            // If no fight row is found, the combat attributes are left unset.
+            // If no fight row is found, only Level is written and the combat attributes are left
+            // unset.
+            Level = fightLevel;
             return;
         }
 
-        // Level holds what RefreshFightAttr set: the lookup level for ADAPTIVE rows and the fight
-        // row's own level otherwise. The ADAPTIVE formulas below are evaluated with it.
+        // All config strings are read here, before the first write. If one of them is bad, the
+        // exception leaves Level and every attribute as they were.
+        FightStats stats = EvalFightStats(fightLevel);
+
+        Level = fightLevel;
 
         SetIntValue(ActorAttr.isAct,(int)m_MonsterBaseAttr.speed);
         SetIntValue(ActorAttr.unitID,(int)configID);
@@ -254,44 +316,44 @@
 
         #region old  set attr
         // maxHP and hp get the same value, so the monster starts at full health.
-        SetUlongValue(ActorAttr.maxHP,GetLongAttrValue(m_monsterFightAttr.Hp));
-        SetUlongValue(ActorAttr.hp,GetLongAttrValue(m_monsterFightAttr.Hp));
-        SetIntValue(ActorAttr.grade_out_atk , GetAttrValue2(m_monsterFightAttr.OutAttack));//外功攻击
-        SetIntValue(ActorAttr.grade_out_def , GetAttrValue2(m_monsterFightAttr.OutDefence));//外功防御
-        SetIntValue(ActorAttr.grade_inter_atk , GetAttrValue2(m_monsterFightAttr.InterAttack));//内功攻击
-        SetIntValue(ActorAttr.grade_inter_def , GetAttrValue2(m_monsterFightAttr.InterDefence));//内功防御
-        SetIntValue(ActorAttr.grade_fire_atk , GetAttrValue2(m_monsterFightAttr.FireAttack));//火属性攻击
-        SetIntValue(ActorAttr.grade_fire_def , GetAttrValue2(m_monsterFightAttr.FireDefence));//火属性防御
-        SetIntValue(ActorAttr.grade_water_atk , GetAttrValue2(m_monsterFightAttr.WaterAttack));//水属性攻击
-        SetIntValue(ActorAttr.grade_water_def , GetAttrValue2(m_monsterFightAttr.WaterDefence));//水属性防御
-        SetIntValue(ActorAttr.grade_earth_atk , GetAttrValue2(m_monsterFightAttr.EarthAttack));//土属性攻击
-        SetIntValue(ActorAttr.grade_earth_def , GetAttrValue2(m_monsterFightAttr.EarthDefence));//土属性防御
-        SetIntValue(ActorAttr.grade_wood_atk , GetAttrValue2(m_monsterFightAttr.WoodAttack));//木属性攻击
-        SetIntValue(ActorAttr.grade_wood_def , GetAttrValue2(m_monsterFightAttr.WoodDefence));//木属性防御
+        SetUlongValue(ActorAttr.maxHP,stats.hp);
+        SetUlongValue(ActorAttr.hp,stats.hp);
+        SetIntValue(ActorAttr.grade_out_atk , stats.outAttack);//外功攻击
+        SetIntValue(ActorAttr.grade_out_def , stats.outDefence);//外功防御
+        SetIntValue(ActorAttr.grade_inter_atk , stats.interAttack);//内功攻击
+        SetIntValue(ActorAttr.grade_inter_def , stats.interDefence);//内功防御
+        SetIntValue(ActorAttr.grade_fire_atk , stats.fireAttack);//火属性攻击
+        SetIntValue(ActorAttr.grade_fire_def , stats.fireDefence);//火属性防御
+        SetIntValue(ActorAttr.grade_water_atk , stats.waterAttack);//水属性攻击
+        SetIntValue(ActorAttr.grade_water_def , stats.waterDefence);//水属性防御
+        SetIntValue(ActorAttr.grade_earth_atk , stats.earthAttack);//土属性攻击
+        SetIntValue(ActorAttr.grade_earth_def , stats.earthDefence);//土属性防御
+        SetIntValue(ActorAttr.grade_wood_atk , stats.woodAttack);//木属性攻击
+        SetIntValue(ActorAttr.grade_wood_def , stats.woodDefence);//木属性防御
         #endregion
         #region 2.0.5attr
         // The second attribute set gets the same element atk/def values as the first.
         var dst = m_AttrConfig;
 
-        dst.SetIntValue(ActorAttrConf.outAttack, GetAttrValue2(m_monsterFightAttr.OutAttack));//外功攻击
-        dst.SetIntValue(ActorAttrConf.outDefence, GetAttrValue2(m_monsterFightAttr.OutDefence));//外功防御
-        dst.SetIntValue(ActorAttrConf.interAttack, GetAttrValue2(m_monsterFightAttr.InterAttack));//内功攻击
-        dst.SetIntValue(ActorAttrConf.interDefence, GetAttrValue2(m_monsterFightAttr.InterDefence));//内功防御
-        dst.SetIntValue(ActorAttrConf.fireAttack, GetAttrValue2(m_monsterFightAttr.FireAttack));//火属性攻击
-        dst.SetIntValue(ActorAttrConf.fireDefence, GetAttrValue2(m_monsterFightAttr.FireDefence));//火属性防御
-        dst.SetIntValue(ActorAttrConf.waterAttack, GetAttrValue2(m_monsterFightAttr.WaterAttack));//水属性攻击
-        dst.SetIntValue(ActorAttrConf.waterDefence, GetAttrValue2(m_monsterFightAttr.WaterDefence));//水属性防御
-        dst.SetIntValue(ActorAttrConf.earthAttack, GetAttrValue2(m_monsterFightAttr.EarthAttack));//土属性攻击
-        dst.SetIntValue(ActorAttrConf.earthDefence, GetAttrValue2(m_monsterFightAttr.EarthDefence));//土属性防御
-        dst.SetIntValue(ActorAttrConf.woodAttack, GetAttrValue2(m_monsterFightAttr.WoodAttack));//木属性攻击
-        dst.SetIntValue(ActorAttrConf.woodDefence, GetAttrValue2(m_monsterFightAttr.WoodDefence));//木属性防御
+        dst.SetIntValue(ActorAttrConf.outAttack, stats.outAttack);//外功攻击
+        dst.SetIntValue(ActorAttrConf.outDefence, stats.outDefence);//外功防御
+        dst.SetIntValue(ActorAttrConf.interAttack, stats.interAttack);//内功攻击
+        dst.SetIntValue(ActorAttrConf.interDefence, stats.interDefence);//内功防御
+        dst.SetIntValue(ActorAttrConf.fireAttack, stats.fireAttack);//火属性攻击
+        dst.SetIntValue(ActorAttrConf.fireDefence, stats.fireDefence);//火属性防御
+        dst.SetIntValue(ActorAttrConf.waterAttack, stats.waterAttack);//水属性攻击
+        dst.SetIntValue(ActorAttrConf.waterDefence, stats.waterDefence);//水属性防御
+        dst.SetIntValue(ActorAttrConf.earthAttack, stats.earthAttack);//土属性攻击
+        dst.SetIntValue(ActorAttrConf.earthDefence, stats.earthDefence);//土属性防御
+        dst.SetIntValue(ActorAttrConf.woodAttack, stats.woodAttack);//木属性攻击
+        dst.SetIntValue(ActorAttrConf.woodDefence, stats.woodDefence);//木属性防御
 
         // Crit, anti-crit, hit, dodge and block resist are written only to m_AttrConfig.
-        dst.SetIntValue(ActorAttrConf.critRate, GetAttrValue2(m_monsterFightAttr.CritRate));//暴击;    
-        dst.SetIntValue(ActorAttrConf.antiCritRate, GetAttrValue2(m_monsterFightAttr.AntiCritRate));//抗暴	;	
-        dst.SetIntValue(ActorAttrConf.hitRate, GetAttrValue2(m_monsterFightAttr.HitRate));//命中;   
-        dst.SetIntValue(ActorAttrConf.dodgeRate, GetAttrValue2(m_monsterFightAttr.Dodge));//闪避;  
-        dst.SetIntValue(ActorAttrConf.blockResist, GetAttrValue2(m_monsterFightAttr.AntiBlock));//格挡抵抗;
+        dst.SetIntValue(ActorAttrConf.critRate, stats.critRate);//暴击;
+        dst.SetIntValue(ActorAttrConf.antiCritRate, stats.antiCritRate);//抗暴;
+        dst.SetIntValue(ActorAttrConf.hitRate, stats.hitRate);//命中;
+        dst.SetIntValue(ActorAttrConf.dodgeRate, stats.dodgeRate);//闪避;
+        dst.SetIntValue(ActorAttrConf.blockResist, stats.blockResist);//格挡抵抗;
         #endregion
 
     }
